When a generic type sits inside an array that is jagged or has more than one dimension, the metadata-style name built for it drops part or all of the array brackets. As a result, methods and parameters typed as `List<string>[][]` or `Dictionary<string, int>[,]` never match their metadata counterparts. The name builder should keep the full array rank syntax for generic element types at any depth.

GetFullTypeName turns a reflection Type into the name style that TypeHelper.GetTypeName produces, so MatchesType and MatchesParameter can compare the two as strings. It takes type.Name, strips a trailing `&`, then strips exactly one trailing `[]`, then cuts everything from the backtick onward, and finally rebuilds the name with angle-bracket arguments and re-appends `[]` and `&`. The single `[]` check assumes arrays are one level deep and single-dimensional. For non-generic types this mostly works by accident, because whatever bracket text is left stays in simpleName and is appended unchanged. The backtick cut breaks that for generic element types. Everything after the backtick is dropped, and any remaining bracket text goes with it.

Two cases show the problem. For `List<string>[][]`, Name is ``List`1[][]``. One `[]` is stripped, the backtick cut leaves `List`, the innermost element type supplies `<System.String>`, and one `[]` is put back. The result is `System.Collections.Generic.List<System.String>[]`, one level short. For `Dictionary<string, int>[,]`, Name is ``Dictionary`2[,]``. It does not end in `[]`, so nothing is stripped, the backtick cut removes `[,]` as well, and the result is `System.Collections.Generic.Dictionary<System.String, System.Int32>` with no array marker at all. With the new lines, the first becomes `...List<System.String>[][]` and the second becomes `...Dictionary<System.String, System.Int32>[,]`.

The fix rests on one fact about reflection names: Type.Name never includes generic arguments, so the only brackets it can contain are array rank syntax. I can therefore split at the first `[` and keep everything from there as the array suffix, whether it is `[]`, `[,]`, `[][]` or a mix like `[,][]`. After the rebuilt name, I append that suffix verbatim. I considered repeating the existing `[]` strip in a loop and adding a separate case for commas, but that spreads the same idea over several branches and still needs care with mixed jagged and multi-dimensional forms. Taking the suffix as one piece keeps reflection's own ordering, which should match how the metadata side formats nested array element types. That last point is probably so and is worth confirming in a test. The `&` is still removed first, so a byref ``List`1[][]&`` splits cleanly and gets its `&` back at the end.

Existing outputs do not change for names without a backtick. `Int32[]` still yields `System.Int32[]`. `Int32[,]` still yields `System.Int32[,]`, now because the suffix is kept rather than by accident. Pointer names such as `Int32*` contain no `[` and pass through untouched, and `Int32*[]` still ends up as `System.Int32*[]`. Generic parameters like `T[]` still skip the namespace and come out as `T[]`. The two comments that mention the single `[]` check need rewording so they describe the suffix split.

Tests should pin the generic jagged case and the generic multi-dimensional case above, a byref jagged generic parameter through MatchesParameter, and the unchanged outputs for `Int32[]`, `Int32[,]` and `T[]`.

@@ -206,15 +206,22 @@
 
         string simpleName = type.Name;
 
-        // A byref array such as Int32[]& ends in &, so that suffix comes off before the check for
-        // [].
+        // A byref array such as Int32[]& ends in &, so that suffix comes off before the array
+        // suffix is split off.
         bool hasAsteriskPostfix = simpleName.EndsWith("&");
         if (hasAsteriskPostfix) // If the name is array and byRef then the & shows at the end. Need to take it off before checking for the array braces.
             simpleName = simpleName.Remove(simpleName.Length - 1, 1);
 
-        bool hasArrayBracePostfix = simpleName.EndsWith("[]");
-        if (hasArrayBracePostfix)
-            simpleName = simpleName.Remove(simpleName.Length - 2, 2);
+        // Everything from the first [ onward is array rank syntax: [] for a vector, [,] for a
+        // two-dimensional array, and repeated groups such as [][] or [,][] for jagged arrays.
+        // Type.Name never holds brackets otherwise, because generic arguments are not part of it.
+        string arraySuffix = string.Empty;
+        int simpleNameStartOfArrayPart = simpleName.IndexOf('[');
+        if (simpleNameStartOfArrayPart != -1)
+        {
+            arraySuffix = simpleName.Substring(simpleNameStartOfArrayPart);
+            simpleName = simpleName.Substring(0, simpleNameStartOfArrayPart);
+        }
 
         // The arity suffix such as `1 is cut off here and replaced by angle-bracket arguments
         // below.
@@ -241,8 +248,8 @@
             }
         }
 
-        if (hasArrayBracePostfix)
-            typeNameBuilder.Append("[]");
+        if (arraySuffix.Length > 0)
+            typeNameBuilder.Append(arraySuffix);
 
         if (hasAsteriskPostfix)
             typeNameBuilder.Append("&");
